GameHost copies its object list before walking it, because objects add and remove themselves while updating and the battle is set up on a worker thread. That copy is written out separately in the update loop and in both draw loops, and hit testing for taps does not make it at all: it walks the live list. If an object is added from the worker thread while a tap is being resolved, the lookup can fail with a "collection was modified" error. All walks of the list, hit testing included, should share one way of taking that copy.

The host keeps every object of the current screen in the public GameObjects list. Four members walk that list: UpdateAll, DrawSprites, DrawText and GetSpriteAtPoint. The comment above UpdateAll explains why the first three call ToArray before their foreach. Objects add and remove themselves while updating, and the battle is set up on a worker thread. Walking a List while it changes throws an InvalidOperationException, so each loop works on a copy.

That reasoning lives in one comment, but the copy itself is repeated three times: `GameObjects.ToArray()` in UpdateAll, `GameObjects.ToArray().OfType<SpriteObject>()` in DrawSprites and `GameObjects.ToArray().OfType<TextObject>()` in DrawText. GetSpriteAtPoint goes straight to `GameObjects.OfType<SpriteObject>().Where(...).OrderBy(...).FirstOrDefault()`, with no copy. The list can change under it for the same reasons the comment gives. A tap is probably resolved from inside a mode's update, while the worker thread may still be filling the battle screen. When that happens, the List enumerator under OfType sees the version change and throws. Because the copy is spelled out at each call site rather than in one place, the fourth call site simply missed it.

I want one private method that returns the copy, with the comment moved onto it and widened to cover hit testing. Every walk then starts from that method. If the way the copy is taken ever has to change, for example to take a lock shared with the worker thread, there is one place to change it, and no walk can quietly skip it.

The helper returns the plain array, `GameObjectBase[]`, not a filtered `IEnumerable<T>`. A generic helper built on OfType looks tidier, but UpdateAll does not filter. Running its loop through `OfType<GameObjectBase>()` would silently skip null entries that today reach `gameObject.Update` and throw. That would be a behaviour change hidden inside a refactor. Returning the array keeps UpdateAll exactly as it is today, and the three other callers chain their own OfType just as they do now.

I also leave DrawSprites and DrawText as two separate loops. They could share a single loop over SpriteObject, but that would only work if TextObject derives from SpriteObject, which the `!(sprite is TextObject)` filter suggests but does not prove. Even then, if TextObject declares its own Draw with `new` rather than `override`, calling it through a SpriteObject reference would run a different method. Each loop keeps its own static type, so the Draw that runs is the same one as today.

GetSpriteAtPoint changes in exactly one way: its query starts from the copy instead of the live list. The Where, the OrderBy on LayerDepth and the FirstOrDefault stay as they are. The array keeps the list's order, and OrderBy is a stable sort, so ties in layer depth still go to whichever sprite comes first in the list. The doc comment gains a sentence saying that it looks at a copy.

Here is an example for the draw paths. Suppose the list holds a button sprite at depth 0.5 and a text object. DrawSprites draws the button and skips the text, and DrawText draws the text, both before and after the change, because the filtering is untouched. Only the source expression moves into the helper.

Here is an example for hit testing. A tap lands on the button at depth 0.5 while the worker thread appends a creature sprite to GameObjects. Today the enumeration inside Where can throw InvalidOperationException, and the tap handling breaks. After the change the query walks the array taken a moment earlier. It finds the button and returns it, and the new creature is simply not considered until the next tap. When nothing changes concurrently, the result is the same object as before: the copy has the same elements in the same order.

ToArray itself is not atomic against another thread calling Add. This change does not claim to make the list thread-safe. It makes hit testing exactly as safe as updating and drawing already are, and it puts the copy in one place so any stronger guard has a single home. RemoveObject and ClearObjectsOfType change the list and do not walk it for a caller, so they stay as they are.

Nothing public changes. UpdateAll is still virtual with the same signature, so TelleraMainGame and any other subclass override or call it as before. DrawSprites, DrawText and GetSpriteAtPoint keep their names, parameters and return types. GameObjects stays a public list that other code adds to directly, as the creature notifications and the battle menu do. The new method is private, so subclasses do not see it.

A test should pin down both sides. First, GetSpriteAtPoint must return the front-most sprite as before: two overlapping sprites at depths 0.2 and 0.7 should give the one at 0.2, and two at equal depth should give the one added first. Second, a sprite whose IsPointInObject adds another object to GameObjects should no longer make the lookup throw. For UpdateAll, an object that removes itself during Update should still leave its neighbours updated exactly once in that frame.

The only comment this makes false is the one above UpdateAll, which spoke for updating and drawing. It moves to the helper and now names hit testing as well. UpdateAll, DrawSprites and DrawText keep their bodies except for where the copy comes from.

@@ -74,12 +74,18 @@
         }
 
         /// <summary>
-        /// Updating and drawing go over a copy of the list, since objects add and remove
-        /// themselves while updating, and the battle is set up on a worker thread.
+        /// A copy of the object list, in list order. Updating, drawing and hit testing all go
+        /// over such a copy, since objects add and remove themselves while updating, and the
+        /// battle is set up on a worker thread.
         /// </summary>
+        private GameObjectBase[] SnapshotObjects()
+        {
+            return GameObjects.ToArray();
+        }
+
         public virtual void UpdateAll(GameTime gameTime)
         {
-            foreach (var gameObject in GameObjects.ToArray())
+            foreach (var gameObject in SnapshotObjects())
             {
                 gameObject.Update(gameTime);
             }
@@ -87,7 +93,7 @@
 
         public void DrawSprites(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            foreach (var sprite in GameObjects.ToArray().OfType<SpriteObject>().Where(sprite => !(sprite is TextObject)))
+            foreach (var sprite in SnapshotObjects().OfType<SpriteObject>().Where(sprite => !(sprite is TextObject)))
             {
                 sprite.Draw(gameTime, spriteBatch);
             }
@@ -95,18 +101,19 @@
 
         public void DrawText(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            foreach (var text in GameObjects.ToArray().OfType<TextObject>())
+            foreach (var text in SnapshotObjects().OfType<TextObject>())
             {
                 text.Draw(gameTime, spriteBatch);
             }
         }
 
         /// <summary>
-        /// The front-most sprite under the point: the smallest layer depth wins.
+        /// The front-most sprite under the point: the smallest layer depth wins. Looks at a copy
+        /// of the list, like updating and drawing do.
         /// </summary>
         public SpriteObject GetSpriteAtPoint(Vector2 point)
         {
-            return GameObjects.OfType<SpriteObject>().Where(sprite => sprite.IsPointInObject(point))
+            return SnapshotObjects().OfType<SpriteObject>().Where(sprite => sprite.IsPointInObject(point))
                 .OrderBy(sprite => sprite.LayerDepth).FirstOrDefault();
         }
 
